When a statistics refresh brings nothing back, the reports page keeps its earlier tiles, and nothing tells the user that the counts are old. Make the local time at which the displayed tiles were built available to the page, so that it can show how current the numbers are.

StartSetFarmStatisticsTask assigns FarmStatistics from farmStatisticsRes?.Data and returns early when that is null, so ReportRows keeps its previous value. That is a reasonable choice, since old counts are more useful than a blank page, but the view model records nothing about when those rows were built. A page bound to it cannot tell a grid from this minute from one that survived a failed refresh an hour later.

I want a nullable DateTime, ReportRowsUpdatedAt, which is set right after ReportRows receives its new collection. Clearing the rows on failure would also stop old numbers passing as new, but it would throw away what the user can still read. A simple stale flag would only cover the failed refresh, whereas a time also covers a page left open for long. A null FarmStatistics does hint at a failure, but it does not say how old the remaining rows are. I take DateTime.Now because the value is meant for display on the device, and I keep the setter private because only the rebuild should move it.

Suppose a load succeeds at 09:00 and another at 10:00 returns no data. Under the present lines FarmStatistics becomes null, the 09:00 rows stay, and no time is available. With the new property the rows stay just the same and ReportRowsUpdatedAt still reads 09:00. If a third load succeeds at 10:05, the rows are replaced and the property moves to 10:05. Before the first successful load it is null, so the page can leave the label out instead of showing a default date.

The comment on the early return has to mention the time as well, because it now keeps its value along with the rows. The page's own label is separate work and probably belongs in the platform views. A test should pin down that the property starts as null, is set and raises its change notification after a successful load, and is left untouched by a load that yields null statistics. An empty but successful grid should count as an update too, since the assignment does not depend on how many items there are.

@@ -25,6 +25,21 @@
     {
         private FarmStatistics _farmStatistics;
         private ObservableCollection<ReportRow> _reportRows;
+        private DateTime? _reportRowsUpdatedAt;
+
+        /// <summary>
+        /// Local time at which the current `ReportRows` were built, or null before the first
+        /// successful load.
+        /// </summary>
+        public DateTime? ReportRowsUpdatedAt
+        {
+            get => _reportRowsUpdatedAt;
+            private set
+            {
+                _reportRowsUpdatedAt = value;
+                RaisePropertyChanged(() => ReportRowsUpdatedAt);
+            }
+        }
 
         public string Title => LocalSettings.GetTranslation("Reports", "Reports");
 
@@ -53,7 +68,8 @@
             WebResult<FarmStatistics> farmStatisticsRes = await KPIsAndReportsWebAccessManager.GetInstance().GetKPIsAndAlertsValuesAsync(LocalSettings.Session.SelectedFarmId);
 
             FarmStatistics = farmStatisticsRes?.Data;
-            // With no statistics, `ReportRows` keeps its previous value.
+            // With no statistics, `ReportRows` and `ReportRowsUpdatedAt` keep their previous values,
+            // so the time still tells how old the displayed tiles are.
             if (FarmStatistics == null)
             {
                 return;
@@ -134,6 +150,7 @@
             }
 
             ReportRows = new ObservableCollection<ReportRow>(items);
+            ReportRowsUpdatedAt = DateTime.Now;
         }
 
         /// <summary>
